The tour map tests cover only half of each rule. A closed course flag is tested as untappable, but nothing proves that clearing a course opens the next flag, or that tapping an open flag brings up the play confirmation. Stage unlocking is tried with exactly two medals and exactly three. Having none or more than the price is untested, and so is whether the pane still shows its lock after a failed attempt. Please cover these cases, keep every existing check, and let the short-of-price and price-reached outcomes pass or fail separately.

The comment above the closed-flag test states a rule with two sides: a flag opens once its stage is unlocked, its bundles are read and the course before it is cleared, and a closed flag can't be tapped. The test's name, `TourMap_AClosedCourseFlagCantBeTapped`, claims only the second side. A map that never opened any flag would satisfy that claim, so the opening side needs its own test, which also serves as a positive control for the closed one.

The setup is what stands in the way. The only place that prepares progress is the lambda inside `TapLockedStage2`, and it always runs `c <= 5`, so stage 1 is always fully cleared. A map with one course cleared can't be expressed through it. I move that lambda into `BootWithProgress(cleared, medals)`, and `TapLockedStage2` calls it with 5 and its own medal count. The unlock cases therefore start from the same save as before. Copying the lambda into a second test would be quicker, but the two setups could then drift apart.

For the flags I want a theory over how many courses are cleared. With 0 cleared, Course02 to Course05 must be refused and Course01 accepted. With 1 cleared, Course03 to Course05 are refused and Course02 is accepted. With 4 cleared, the loop starts at 6 and does nothing, and Course05 is the open flag. Under the present setup all three cases would collapse into the fully cleared stage. Refused taps go first, because an accepted tap brings up a dialog that could make later refusals happen for the wrong reason.

For the accepted tap I only know that a refusal starts with "refused", so I assert that the reply doesn't start that way and pass the reply as the failure message. That alone would be weak, so after two seconds of running, the test also requires `PlayConfirmDialog(Clone)` to exist. I assume `OpenFirstStage` works the same on a partly cleared stage as on a fresh one. It probably does, but the first run has to confirm it.

The unlock test currently runs two scenarios in one body, with 2 medals and then 3, separated by `Engine.Reset(); Log.Clear();`. If the first scenario fails, the second never runs. I split them into two theories. The short side takes 0 and 2 and keeps both of its assertions. The other takes 3 and 4 under the existing name `TourMap_StageUnlocksByMedals`, and keeps every assertion, including the reboot that proves the unlock was saved. The reset between scenarios has no purpose once each case boots on its own. This relies on each test starting from a clean save, which the separate tests here probably already need.

The choice of values matters. Two and three sit on either side of the price, so they catch an off-by-one. Four catches an equality comparison where at-least was meant: with 3 medals such a bug passes, with 4 it fails. Zero covers a player who has collected nothing yet. Four medals write index 3 of `NormalCoinFlag[0]`. That array probably has an entry per course, which would make the index safe, but it is worth checking. I stop at 4 because one over the price is enough.

Finally, the short case today checks the dialog and the save but not what the player sees on the map. With 2 medals, a pane that dropped its lock without saving would go unnoticed. The success case already looks up the "Lock" child of pane 1002 and expects it inactive. I put that lookup in `IsLocked` and use it on both sides, so the short case requires the lock to be shown and the success case still requires it gone. The lookup itself is the same call with the same arguments, so the existing check loses nothing.

@@ -10,15 +10,23 @@
 
         static TourMapStagePane Pane(int stageId) { return Object.FindObjectsOfType<TourMapStagePane>().Single(p => p.Info.Id == stageId); }
 
-        /// <summary>DX1 1-1 cleared with that many coins, then the locked 1-2 (3 medals) tapped and its dialog's button.</summary>
-        StageUnlockDialog TapLockedStage2(int medals)
+        static bool IsLocked(int stageId) { return Helper.FindChild(Pane(stageId).gameObject, "Lock", true).activeSelf; }
+
+        /// <summary>The tour map with DX1 stage 1's first courses cleared, and that many medals in it.</summary>
+        void BootWithProgress(int cleared, int medals)
         {
             BootToTourMap(() =>
             {
                 var dx1 = DataManager.SaveData.GetTitle(1);
-                for (int c = 1; c <= 5; c++) dx1.ClearCourse(1, c);
+                for (int c = 1; c <= cleared; c++) dx1.ClearCourse(1, c);
                 for (int i = 0; i < medals; i++) dx1.NormalCoinFlag[0][i] = 1;
             });
+        }
+
+        /// <summary>DX1 1-1 cleared with that many coins, then the locked 1-2 (3 medals) tapped and its dialog's button.</summary>
+        StageUnlockDialog TapLockedStage2(int medals)
+        {
+            BootWithProgress(5, medals);
             Send(Pane(1002).gameObject, "OnLockClick_FromNGUI");
             Engine.RunFrames(1);
             var dialog = Object.FindObjectOfType<StageUnlockDialog>();
@@ -26,6 +34,21 @@
             Send(dialog.gameObject, "OnUnlockClick_FromNGUI");
             Engine.RunSeconds(5);
             return dialog;
+        }
+
+        [Theory] // Each course cleared opens the next one's flag and no further; the open flag, tapped, asks to play.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TourMap_ClearingACourseOpensTheNextFlag(int cleared)
+        {
+            BootWithProgress(cleared, 0);
+            OpenFirstStage();
+            for (int c = cleared + 2; c <= 5; c++) Assert.StartsWith("refused", Command("send Course0" + c + " OnClick_FromNGUI"));
+            string reply = Command("send Course0" + (cleared + 1) + " OnClick_FromNGUI");
+            Assert.False(reply.StartsWith("refused"), reply);
+            Engine.RunSeconds(2);
+            Assert.NotNull(GameObject.Find("PlayConfirmDialog(Clone)"));
         }
 
         [Fact] // A course's flag opens once its stage is unlocked and its bundles read (its pane tapped), and the course
@@ -41,18 +64,26 @@
             Assert.Null(GameObject.Find("PlayConfirmDialog(Clone)"));
         }
 
-        [Fact] // A stage opens when the medals reach its price (saved, its local map bundle shown); short of it, it stays locked.
-        public void TourMap_StageUnlocksByMedals()
+        [Theory] // Short of its price, a stage stays locked, in the save and on the map.
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TourMap_StageStaysLockedShortOfItsPrice(int medals)
         {
-            var dialog = TapLockedStage2(2);
+            var dialog = TapLockedStage2(medals);
             Assert.True(dialog != null);    // the not-enough dialog stays
             Assert.False(DataManager.SaveData.GetTitle(1).IsUnlockStage(2));
+            Assert.True(IsLocked(1002));
+        }
 
-            Engine.Reset(); Log.Clear();
-            dialog = TapLockedStage2(3);
+        [Theory] // A stage opens when the medals reach its price or pass it (saved, its local map bundle shown).
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TourMap_StageUnlocksByMedals(int medals)
+        {
+            var dialog = TapLockedStage2(medals);
             Assert.True(dialog == null);    // closed
             Assert.True(DataManager.SaveData.GetTitle(1).IsUnlockStage(2));
-            Assert.False(Helper.FindChild(Pane(1002).gameObject, "Lock", true).activeSelf);
+            Assert.False(IsLocked(1002));
             Assert.Null(Object.FindObjectOfType<CommonDialog>());   // no retry dialog: the local bundle ui/dx1_02 read
             Engine.Reset();
             Boot(); Engine.RunSeconds(1);
